The parameters of a curve can list the tenors that count as liquid, with null standing for every tenor up to the LLP, but that rule exists only as a comment. Any code that needs the liquid points must interpret null itself and decide what a listed tenor beyond the LLP means. Let the parameters answer whether a given tenor is liquid and supply all liquid tenors in ascending order, never past the LLP. Stored values and construction stay as they are.

DLPTenors is a plain array property whose comment carries a rule: null means every tenor up to the LLP. Nothing in the class applies that rule. The copy constructor respects null by passing it on and clones the array otherwise, but a reader of the property gets either null or the raw list. SingRBC reads DLPTenors straight from the parameters, so it probably has to expand null on its own, and any further curve code would have to repeat that.

The comment also leaves a gap. It says what null means relative to the LLP, but not what happens when a list is present and holds a tenor beyond the LLP. I want one answer for both cases, and the last liquid point is by its name the upper limit, so a listed tenor past it does not count. Tenors below one year are not liquid either, since the tenors are whole years starting at 1.

I considered filling DLPTenors with 1 to LLP whenever it is null. That would change what existing readers receive, and because LLP has a public setter, a stored expansion could go stale after LLP changes. Computing the answer on demand from the current LLP and DLPTenors avoids both problems. I also prefer methods to a computed property, because a property returning a fresh array on each read looks cheaper than it is, and anything that walks the properties of this class would pick it up.

So IsLiquid takes a tenor and returns false outside 1 to LLP, true for null DLPTenors, and otherwise whether the array contains it. GetLiquidTenors walks from 1 to LLP and keeps what IsLiquid accepts, so the two cannot disagree. Walking the years rather than the array gives ascending order and drops repeats with no sorting, and leaves the stored array untouched. This needs System for Array.IndexOf and System.Collections.Generic for the list.

Take the Hong Kong parameters built in SingRBC, with an LLP of 15. If DLPTenors is null, reading it today yields just null; GetLiquidTenors yields the fifteen values 1 to 15, and IsLiquid(16) is false. If DLPTenors is set to 10, 5, 20, 5, reading it today yields those four numbers as they stand, with 20 past the LLP and 5 twice. GetLiquidTenors yields 5, 10, while IsLiquid(20) and IsLiquid(7) are both false.

An empty array differs from null: it lists nothing, so no tenor is liquid and the result is an empty array, as it also is for an LLP of 0. Tests should pin down null against empty, both ends of the range at 1 and LLP, a listed tenor beyond the LLP, an unsorted list with repeats, and that altering the returned array leaves DLPTenors alone. Existing callers keep their results, because the property and the constructors behave as before. Whether the curve code in SingRBC treats listed tenors past the LLP the same way still has to be checked before it moves to these methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CyraRia
 {
     /// <summary>
@@ -23,7 +26,10 @@
         public double VA { get; set; }
         /// <summary>"Spot" or "Zero" for zero-coupon inputs; anything else is read as par.</summary>
         public string Curve_type { get; set; }
-        /// <summary>Tenors in years that count as liquid; null means every tenor up to the LLP.</summary>
+        /// <summary>
+        /// Tenors in years that count as liquid; null means every tenor up to the LLP, an empty array means none.
+        /// This is the list as it was set; IsLiquid and GetLiquidTenors apply it together with the LLP.
+        /// </summary>
         public int[] DLPTenors { get; set; }
 
         public SMparameters(string name, double ufr, int convergencePoint, int llp, double alphaValue, double cra, double va, string curveType)
@@ -46,5 +52,29 @@
         {
             DLPTenors = other.DLPTenors == null ? null : (int[])other.DLPTenors.Clone();
         }
+
+        /// <summary>
+        /// True when the tenor (in years) counts as liquid: it lies between 1 and the LLP and, if DLPTenors is set,
+        /// is listed there. A listed tenor beyond the LLP is not liquid.
+        /// </summary>
+        public bool IsLiquid(int tenor)
+        {
+            if (tenor < 1 || tenor > LLP) return false;
+            return DLPTenors == null || Array.IndexOf(DLPTenors, tenor) >= 0;
+        }
+
+        /// <summary>
+        /// All liquid tenors in years, ascending and without repeats; empty when there are none. The array is a new
+        /// one on every call, so changing it leaves DLPTenors as it was.
+        /// </summary>
+        public int[] GetLiquidTenors()
+        {
+            List<int> tenors = new List<int>();
+            for (int t = 1; t <= LLP; t++)
+            {
+                if (IsLiquid(t)) tenors.Add(t);
+            }
+            return tenors.ToArray();
+        }
     }
 }
